Creating a formula item from the path of an SVG file always gives it a size of 720 by 540, whatever the drawing's real proportions. The formula is fitted to the stored width and height, so a wide, flat equation comes out stretched. An item made from an SVG file should take its size from what the file declares, including the relative units that formula exporters commonly write, and fall back on its view box where a width or height is missing. Files that declare no usable size keep 720 by 540, and ordinary pictures behave as before.

The constructor that takes a path sets 720 by 540 and then asks System.Drawing.Image.FromFile for the real dimensions. That works for bitmap formats, but System.Drawing has no SVG decoder, so for an SVG file the call throws. As the comment above the try says, read failures are dropped without a log, and the item silently keeps the placeholder size.

For this class that is a real gap, not an exotic input. The header describes a formula item as appearing either as SVG markup or as an ordinary image file, so a vector formula is one of its two normal shapes. The header also says the component fits the result to the stored Width and Height in both cases. The math component computes one scale from Width and another from Height, each divided by the drawing's own size, so a wrong ratio here becomes visible distortion.

Take a file whose root element has no width or height and a viewBox of "0 0 300 100". Today the item gets 720 by 540. If the vector image measures 300 by 100, the horizontal scale is 2.4 and the vertical one 5.4, and the formula looks more than twice as tall as it should. With the new reading, Width is 300 and Height is 100, both scales are 1, and the shape is right.

The SVG size sits on the root element, so I only need to move to the first content node, check that it is an svg element and take three attributes: width, height and viewBox. An XML reader does that without loading the whole drawing, and it copes with comments, a declaration or a doctype ahead of the root. Picking the attributes out with string searches would be shorter but would trip over exactly those preambles. I open the file as a stream and set the reader's resolver to null, because measuring a local picture has no reason to go and fetch an external DTD.

Units need care, because formula exporters often write lengths in ex. With width "12ex" and height "4ex", a plain number parse would reject both. I convert the common two-letter units to pixels at 96 per inch, with em as 16 and ex as 8, which assumes a 16 pixel font. That file then gives 96 by 32 instead of 720 by 540. The true ex depends on the font, but the same factor applies to both sides, so the ratio is exact even where the absolute size is an approximation.

Percentages are different: they describe a share of some container that does not exist here. I let them fail the number parse, which yields 0 and means "not given". If the other side is usable and there is a view box, the missing side follows from the box's ratio. Width "100%", height "50" and a viewBox of "0 0 300 100" therefore give 150 by 50. If neither side is usable, the view box supplies both.

Numbers must be parsed with the invariant culture. SVG always uses a point as the decimal separator, and on a machine whose regional settings use a comma, a culture-sensitive parse would misread "12.5ex" or reject it. The view box may separate its four numbers with spaces, commas or line breaks, so I split on all of them and accept only exactly four parts. The first two are offsets, often negative in formula output, and play no part in the size.

Width and Height are assigned only at the end, and only when both values are positive. A file with a width but no height and no view box therefore keeps the full 720 by 540 rather than mixing one declared side with one placeholder side. A root element that is not svg returns early with the same result. XML that is malformed in or before the root element's opening tag throws before anything is assigned, and since the call sits inside the existing try, that failure is handled as every other read failure is.

I choose the branch by file extension, ignoring case, instead of trying the bitmap decoder first and turning to SVG when it throws. Using an exception as the normal route for a supported format is awkward, and it would send every corrupt bitmap through an XML parse as well. The extension check goes inside the try because Path.GetExtension can itself throw on invalid characters in some runtimes, and a bad path must still end quietly at the default size. A null path yields no extension and goes on to the bitmap call as it does now.

I considered having this constructor fill svgContent as well, since it opens the file anyway. That would alter what the item carries and perhaps what gets saved, which is a separate decision from measuring it, so the constructor leaves that field alone. The new unit tables are static, so they add nothing to the instance state of a class marked Serializable.

Callers will notice one thing: an item built from an SVG path now has the drawing's own size, which for a short formula may be far smaller than 720 by 540. That matches how bitmaps are treated, where the pixel size is taken as it is. Code that creates items with the parameterless constructor, as the insertion code does, never enters this path. Whether any saved items were built from SVG paths with the old size still has to be checked, but nothing here resizes an item after construction.

Tests should write small temporary files and pin the cases above: ex units giving 96 by 32, a view box alone giving 300 by 100, and a percentage beside an absolute height giving 150 by 50. One case should have a width only and expect 720 by 540, and one should have broken XML and expect the same. Running a decimal length under a comma culture guards the parsing, an upper-case extension guards the branch, and a small bitmap should still report its pixel size.

@@ -3,10 +3,13 @@
  * image file. It keeps the same pose, size, frame, transparency and hyperlink values as the
  * picture item. The math component checks IsSVGMath to choose between building a vector image from
  * svgContent and loading the file, and in both cases fits the result to the stored Width and
- * Height. The constructor that takes a path reads the picture's pixel size and keeps 720 by 540
- * when reading fails.
+ * Height. The constructor that takes a path reads the picture's pixel size, or for an SVG file the
+ * size its root element declares, and keeps 720 by 540 when reading fails or no size is declared.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 using UnityEngine;
 
 using PriviZo.DataProvider;
@@ -46,12 +49,20 @@
 
 		private string frameid = string.Empty;
 		private Single framesize = 0.75f;
+
+		// SVG length units and their size in pixels, at 96 pixels per inch and a 16 pixel font.
+		private static readonly string[] svgUnits = { "px", "pt", "pc", "in", "cm", "mm", "em", "ex" };
+		private static readonly Single[] svgUnitPixels = { 1f, 96f / 72f, 16f, 96f, 96f / 2.54f, 96f / 25.4f, 16f, 8f };
+
 		public ItemDataMath()
 		{
 			LocalPosition = Vector3.zero;
 			LocalRotation = Vector3.zero;
 			LocalScale = Vector3.one;
 		}
+		/// <summary>
+		/// Creates an item sized after the bitmap or SVG file at resPath.
+		/// </summary>
 		public ItemDataMath(string resPath)
 		{
 			LocalPosition = Vector3.zero;
@@ -64,6 +75,12 @@
 			// path leaves 720 by 540 with no trace.
 			try
 			{
+				// System.Drawing cannot decode SVG, so its size comes from the markup.
+				if (string.Equals(Path.GetExtension(resPath), ".svg", StringComparison.OrdinalIgnoreCase))
+				{
+					ReadSVGSize(resPath);
+					return;
+				}
 				var bmp = System.Drawing.Image.FromFile(resPath);
 				Width = bmp.Width;
 				Height = bmp.Height;
@@ -73,6 +90,73 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Takes Width and Height from the root element of an SVG file. A missing side follows from
+		/// the viewBox; both stay as they are when the file declares no usable size.
+		/// </summary>
+		private void ReadSVGSize(string svgPath)
+		{
+			Single width;
+			Single height;
+			string viewBox;
+			using (var stream = File.OpenRead(svgPath))
+			using (var reader = new XmlTextReader(stream))
+			{
+				// An external DTD is not needed to read the size.
+				reader.XmlResolver = null;
+				if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "svg")
+				{
+					return;
+				}
+				width = ParseSVGLength(reader.GetAttribute("width"));
+				height = ParseSVGLength(reader.GetAttribute("height"));
+				viewBox = reader.GetAttribute("viewBox") ?? string.Empty;
+			}
+
+			var box = viewBox.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			Single boxWidth = box.Length == 4 ? ParseSVGLength(box[2]) : 0f;
+			Single boxHeight = box.Length == 4 ? ParseSVGLength(box[3]) : 0f;
+			if (boxWidth > 0f && boxHeight > 0f)
+			{
+				if (width <= 0f && height <= 0f)
+				{
+					width = boxWidth;
+					height = boxHeight;
+				}
+				else if (width <= 0f)
+				{
+					width = height * boxWidth / boxHeight;
+				}
+				else if (height <= 0f)
+				{
+					height = width * boxHeight / boxWidth;
+				}
+			}
+
+			if (width > 0f && height > 0f)
+			{
+				Width = width;
+				Height = height;
+			}
+		}
+
+		/// <summary>
+		/// Converts an SVG length to pixels; 0 when it is missing, a percentage or not a number.
+		/// </summary>
+		private static Single ParseSVGLength(string text)
+		{
+			text = (text ?? string.Empty).Trim();
+			Single scale = 1f;
+			int unit = Array.FindIndex(svgUnits, u => text.EndsWith(u, StringComparison.OrdinalIgnoreCase));
+			if (unit >= 0)
+			{
+				scale = svgUnitPixels[unit];
+				text = text.Substring(0, text.Length - svgUnits[unit].Length);
+			}
+			Single value;
+			return Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value * scale : 0f;
+		}
+
 		public string Frameid
 		{
 			get
